When a caller asks for a channel's live power not to be published, three-phase channels publish it anyway, on every phase being processed. The request should hold for three-phase channels too, while their averages, maxima and limit signals keep updating, so a supplied power value is not overwritten by a recalculated one.

UpdatePowerSPsForChannel takes doNotUpdatePowerSp, but the three-phase part never looks at it. For each of L1, L2 and L3 it looks up DynSpPowerL1, DynSpPowerL2 or DynSpPowerL3 and sends the rounded phase value whenever the property exists; the comment at L1 even says the flag is not consulted. Callers do use it per phase: UpdateChannel is called with a current, a line of 0, 1 or 2, and true, and the flag is handed on to this method. Those currents are probably derived from a power reading, so sending live power back probably echoes a recalculated value onto the property that supplied it.

I put the flag into the existing condition at each of the three live sends. Returning early or skipping the whole phase block would be shorter, but the summary gives this part of the method the job of raising maximum power and updating limit signals as well, and those must still see the new value. Folding the flag into isNewPowerValue fails for the same reason. Only the send itself should be held back.

Take a three-phase channel with currentLine 0, two display digits, a phase value of 231.456 and doNotUpdatePowerSp true. Today DynSpPowerL1 exists and receives 231.46. With the new condition it receives nothing. With the flag false it still receives 231.46, and since the parameter defaults to false, a call that omits it publishes as before. So does the call that passes true, -1, false. If the flag is true and currentLine is -1, all three live sends are held back.

A caller that passes true will notice that the live power property no longer moves on that call, so I still have to check that each such caller has its power value on the property already. The summary should describe the flag, and the L1 comment has to change because it becomes false. A test should pin each phase index with the flag true and false, checking that only the live property differs and that maximum power still rises.

@@ -394,7 +394,8 @@
         /// second part runs only when isNewPowerValue is true: it publishes live power, raises
         /// maximum power and updates the limit signals. currentLine selects the phase of a
         /// three-phase channel (0 = L1, 1 = L2, 2 = L3, -1 = all) and is ignored for single-phase
-        /// channels.
+        /// channels. doNotUpdatePowerSp holds back only the live power send, for single-phase and
+        /// three-phase channels alike; averages, maximum power and limit signals are still updated.
         /// </summary>
         private void UpdatePowerSPsForChannel(EnergyCounterChannel channel, bool isNewPowerValue, int currentLine, bool doNotUpdatePowerSp = false)
         {
@@ -635,10 +636,11 @@
                     {
                         // Wattageanzeige in W für Phase 1
                         spName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpPowerL1");
-                        // In this branch doNotUpdatePowerSp is not consulted; the live power of
-                        // each selected phase is sent whenever its property exists.
+                        // As in the single-phase case, doNotUpdatePowerSp suppresses only the live
+                        // power send of each selected phase; the maximum handling below still
+                        // runs.
                         sp = SharedProperties.GetSharedPropertyByInternalName(spName);
-                        if (sp != null)
+                        if (sp != null && !doNotUpdatePowerSp)
                         {
                             sp.SendValue(System.Math.Round(power3Phase[currentMaxValuePhase], _DigitsToShowPower));
                         }
@@ -670,7 +672,7 @@
                         // Wattageanzeige in W für Phase 2
                         spName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpPowerL2");
                         sp = SharedProperties.GetSharedPropertyByInternalName(spName);
-                        if (sp != null)
+                        if (sp != null && !doNotUpdatePowerSp)
                         {
                             sp.SendValue(System.Math.Round(power3Phase[currentMaxValuePhase], _DigitsToShowPower));
                         }
@@ -699,7 +701,7 @@
                         // Wattageanzeige in W für Phase 3
                         spName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpPowerL3");
                         sp = SharedProperties.GetSharedPropertyByInternalName(spName);
-                        if (sp != null)
+                        if (sp != null && !doNotUpdatePowerSp)
                         {
                             sp.SendValue(System.Math.Round(power3Phase[currentMaxValuePhase], _DigitsToShowPower));
                         }
